Two tests claim more than they check. The position-and-group write test says those writes leave the scale alone, but it only looks at one of the three scale rows. The group test says editing sets the show index, but never checks that the edited index changes the order groups load in. Both tests should verify what their comments claim, so a regression cannot slip through.

In PointPositionGroupAndDeleteWrites, the point is stored with StorePoint, which writes the identity scale rows. The test then moves the point with UpdateTDInfoPointPosition and regroups it with Update3DInfoPointGroup. The comment says these writes "leave the scale alone", yet the only scale column checked is ScaleX. If a position write cleared or shifted the second or third scale row, the test would still pass. Those rows are exactly what InitData reads into m_fMatrix33, so a fault there would show up as a wrongly scaled model.

Rather than guess at the other column names, I load the updated row through InfoPoint.InitData, as StoredPointLoadsWithItsFields already does. That test shows the three row strings land in m_fMatrix33 in order, so StorePoint's identity rows "1,0,0", "0,1,0", "0,0,1" should give { 1, 0, 0, 0, 1, 0, 0, 0, 1 }. A damaged row gives something else.

The same load also checks that the written position and observation point reach the model. It should give m_dX, m_dY, m_dZ of 4, 5, 6, a view point of "4,5,106,0,0,0" and group "g2". This is probably how ObsPoint maps to m_strViewPoint, which matches the second test, where StorePoint's view point string comes back as m_strViewPoint. As there, the type catalogue is set inside Host.Run before InitData, because InitData takes the point's apps from it. I reuse the DataRow the test already fetched, so no extra query is needed.

In GroupsAreAddedEditedDeletedAndOrderedByShowIndex, Edit3DGroup("a", "甲改", "0") is checked only by reading a back with Get3DGroupByGuid. The test never shows that the stored index matters to Load3DGroupByType, which orders by show index. A broken write would be caught by the ShowIndex assert, but a broken ordering would not.

Checking the order right after the edit would be ambiguous, because a and c would both have index 0. After c is deleted the order is unambiguous. Before the edit, a had index 2 and b had 1, which would load as b, a. After the edit, a has 0 and b still has 1, so the load must give a, b. I also compare the loaded names, "甲改" and "乙", so the rename is seen through the list as well. I read b back to confirm the edit on a leaves b's name and its index of 1 untouched. That matters because Edit3DGroup sets two fields and must touch only the guid it is given.

No existing assertion is dropped or loosened. The scale comment is reworded to claim only what ScaleX shows, a new comment says the loaded matrix is the proof, and another new comment explains why the order check comes after c is removed.

@@ -87,10 +87,21 @@
             Assert.Equal("1", ThreeDDataAccess.UpdateTDInfoPointPosition(strGuid, "4", "5", "6", "4,5,106,0,0,0"));
             Assert.Equal("1", ThreeDDataAccess.Update3DInfoPointGroup(strGuid, "g2"));
             DataRow row = Rows(ThreeDDataAccess.Get3DInfoPointByGuid(strGuid)).Single();
-            // ScaleX still holds StorePoint's identity row, so position and group writes leave the
-            // scale alone.
+            // ScaleX still holds StorePoint's identity row after the position and group writes.
             Assert.Equal(new[] { "4", "5", "6", "4,5,106,0,0,0", "g2", "1,0,0" },
                 new[] { "Device3DX", "Device3DY", "Device3DZ", "ObsPoint", "GroupGuid", "ScaleX" }.Select(c => row[c].ToString()));
+            // Loading the row shows all three scale rows are left alone: the matrix is still the
+            // identity, while the point takes the new position, view point and group.
+            InfoPoint objIP = new InfoPoint();
+            Host.Run(() =>
+            {
+                InfoPoint.g_stdsTypeApp = ThreeDDataAccess.GetAllInfoPointTypeDetail();
+                objIP.InitData(row);
+            });
+            Assert.Equal(new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, objIP.m_fMatrix33);
+            Assert.Equal(new[] { 4.0, 5, 6 }, new[] { objIP.m_dX, objIP.m_dY, objIP.m_dZ });
+            Assert.Equal("4,5,106,0,0,0", objIP.m_strViewPoint);
+            Assert.Equal("g2", objIP.m_strGroupGuid);
             Assert.Equal("1", ThreeDDataAccess.DeleteTDInfoPointByGuid(strGuid));
             Assert.Empty(Rows(ThreeDDataAccess.Get3DInfoPointByGuid(strGuid)));
             // A write that reaches no row fails.
@@ -128,6 +139,15 @@
             Assert.Equal("1", ThreeDDataAccess.Delete3DGroup("c"));
             // Deleting c leaves a with no children.
             Assert.Equal(0, ThreeDDataAccess.GetChildGroupCount("a"));
+            // With c gone there is no tie at index 0, so a's edited show index 0 now loads it
+            // ahead of b (1), under its new name.
+            DataRow[] rowsLoaded = Rows(ThreeDDataAccess.Load3DGroupByType("信息点"));
+            Assert.Equal(new[] { "a", "b" }, rowsLoaded.Select(r => r["GroupGuid"].ToString()));
+            Assert.Equal(new[] { "甲改", "乙" }, rowsLoaded.Select(r => r["GroupName"].ToString()));
+            // Editing a leaves b's name and show index as they were.
+            DataRow rowB = Rows(ThreeDDataAccess.Get3DGroupByGuid("b")).Single();
+            Assert.Equal("乙", rowB["GroupName"].ToString());
+            Assert.Equal(1, int.Parse(rowB["ShowIndex"].ToString()));
             // Deleting or editing a group that no longer exists reports "-1".
             Assert.Equal("-1", ThreeDDataAccess.Delete3DGroup("c"));
             Assert.Equal("-1", ThreeDDataAccess.Edit3DGroup("c", "无", "0"));
